When the join requests panel opens, it builds a row for every pending request before the opening animation has finished. A clan with a long backlog pays for all of those rows at once, though only the first few can be seen.

The panel should open with only the first twenty requests. The rest should appear in the same order as the user scrolls towards the end of the list or decides on requests. Every request must stay reachable, even when the first rows do not fill the visible area. The "no requests" label may appear only when nothing at all is left to decide.

Today Init walks the whole of ClanData.requests and, for each ID, instantiates joinRequestViewPrefab, calls Init on the new view and stores it in _joinRequestViewsList. The cost of opening therefore grows directly with the length of the list. The caller instantiates the panel prefab and calls Init on the next line, so all of this happens in one go. It also happens at a bad moment: the modal panel has yet to report that its show is complete, so any hitch probably lands on the opening animation.

None of that early work helps the user. The scroll rect is switched off in Init and only comes back on in OnShowComplete, so rows beyond the visible area cannot be reached until then. I also expect each JoinRequestView to look up some user data in its own Init, which would make an unseen row dearer than a bare object, but that still has to be checked. The case for the change does not depend on it.

I want to separate knowing about a request from having a row for it. Init copies the IDs into a queue in list order and makes rows for the first page of twenty. Copying them up front keeps the present meaning of the panel: it shows the requests that existed when it was opened, and later changes to the clan's list do not disturb it. Row creation moves into one small method that takes the next ID off the queue, so the first page, later pages and replacements after a decision all follow the same path.

Spreading all the rows over successive frames with a coroutine would be simpler. It would smooth out the spike, but it would still build every row for a user who only looks at the first few. Recycling a fixed set of rows would go further, but it needs a way to rebind a view to another ID, and the only calls I see on the view are its Init and the decision callback. Paging fits what is there without asking anything new of the view.

For the trigger I prefer a check in Update over the scroll rect's value-changed event. A first page that is shorter than the viewport gives the user nothing to scroll, and I do not want to depend on an event arriving in that case. Update returns at once while scrolling is disabled or the queue is empty, so nothing is added during the opening animation and the check is trivial once everything has a row.

The test itself multiplies the hidden height, content minus viewport, by verticalNormalizedPosition, which is 1 at the top and 0 at the bottom. That gives the height still below the visible area, and another page is due when it is no more than one viewport. If the content is 2000 high and the viewport 800, the hidden height is 1200: at the top 1200 exceeds 800 and nothing happens, while halfway down 600 is left and the next page is added. If the content is shorter than the viewport, the hidden height is negative, so the product cannot exceed the viewport height whether the position reads 0 or 1. A scroll rect may have no explicit viewport, in which case its own rectangle is the visible area, so I fall back to that.

Decisions need care. OnClickAcceptOrNot destroys the row, removes its entry and shows the label when the dictionary is empty. That is right while every request has a row, but wrong once some are waiting: with 21 requests and twenty rows, deciding all twenty would bring up the label with one request left. Taking the next ID from the queue straight after the removal solves this. The dictionary can then reach zero only when the queue is empty too, so the existing label condition stays correct as written. It also keeps the list from shrinking while requests wait, even for a decision made before the show completes.

With 100 requests, the present lines create 100 views inside Init. The new lines create 20 and leave 80 queued; one decision takes the dictionary to 19 and back to 20, with 79 waiting. With three requests, both versions create three rows, and the label appears after the third decision. An empty list still goes to the else branch and shows the label immediately.

The remark about repeated IDs has to move with the Add call and become more exact. Today a duplicate always throws during Init. With paging it throws when the second row is made while the first is still listed, which may be later. I leave that precondition alone, since a list of pending requests has no reason to hold one user twice.

The layout assumptions deserve a look in the prefab: the list should scroll vertically, the content should grow with its rows, and it should be anchored at the top so that a new page does not shift what the user is reading. A play mode test should pin down twenty rows after Init with 100 IDs, no additions before the show completes, list order across pages, automatic filling of a tall viewport, and no label after twenty decisions out of 21.

@@ -2,7 +2,8 @@
  * Lists pending clan join requests from ClanData.requests with one view per user ID, keeping the
  * views in a dictionary keyed by that ID. When a view reports a decision, its row is destroyed and
  * removed, and the empty label appears once no rows remain. Scrolling stays off until the modal
- * panel reports that its show has finished.
+ * panel reports that its show has finished. Views are made a page at a time: the remaining IDs wait
+ * in a queue until the user scrolls near the end of the list or a decision frees a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,11 @@
         public JoinRequestView joinRequestViewPrefab;
         public GameObject noRequestsLabel;
 
+        private const int RowsPerPage = 20;
+
         private ModalPanel _panel;
         private Dictionary<long, JoinRequestView> _joinRequestViewsList;
+        private readonly Queue<long> _pendingRequests = new Queue<long>();
 
         /// <summary>
         /// Removes the show handler here too, in case the panel is destroyed before its show
@@ -32,6 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the next page once no more than one viewport height of rows is left below the
+        /// visible area. Content shorter than the viewport always qualifies, so it fills up unaided.
+        /// </summary>
+        private void Update()
+        {
+            if (!scrollRect.enabled || _pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            float viewportHeight = viewport.rect.height;
+            float hiddenHeight = scrollRect.content.rect.height - viewportHeight;
+
+            if (hiddenHeight * scrollRect.verticalNormalizedPosition <= viewportHeight)
+            {
+                AddNextPage();
+            }
+        }
+
         public void Init(ModalPanel panel)
         {
             _panel = panel;
@@ -40,18 +67,17 @@
             scrollRect.enabled = false;
 
             List<long> requests = NordeRen.Instance.Clan.ClanData.requests;
-            // Dictionary.Add throws on a repeated key, so the request list must not hold the same
-            // user ID twice.
+            // Holds only the requests that have a row; the others wait in _pendingRequests.
             _joinRequestViewsList = new Dictionary<long, JoinRequestView>();
             
             if (requests.Count > 0)
             {
                 foreach (long req in requests)
                 {
-                    JoinRequestView jRequestView = Instantiate(joinRequestViewPrefab, joinRequestsContainer);
-                    jRequestView.Init(req, OnClickAcceptOrNot);
-                    _joinRequestViewsList.Add(req, jRequestView);
+                    _pendingRequests.Enqueue(req);
                 }
+
+                AddNextPage();
             }
             else
             {
@@ -59,8 +85,29 @@
             }
         }
 
+        private void AddNextPage()
+        {
+            for (int i = 0; i < RowsPerPage && _pendingRequests.Count > 0; i++)
+            {
+                AddNextRow();
+            }
+        }
+
         /// <summary>
-        /// One-shot handler: it unsubscribes itself and then enables scrolling.
+        /// Dictionary.Add throws on a repeated key, so a user ID must not come up again while its
+        /// first row is still listed.
+        /// </summary>
+        private void AddNextRow()
+        {
+            long userID = _pendingRequests.Dequeue();
+            JoinRequestView jRequestView = Instantiate(joinRequestViewPrefab, joinRequestsContainer);
+            jRequestView.Init(userID, OnClickAcceptOrNot);
+            _joinRequestViewsList.Add(userID, jRequestView);
+        }
+
+        /// <summary>
+        /// One-shot handler: it unsubscribes itself and then enables scrolling, which also lets
+        /// Update add further pages.
         /// </summary>
         private void OnShowComplete()
         {
@@ -77,6 +124,12 @@
             Destroy(_joinRequestViewsList[userID].gameObject);
             _joinRequestViewsList.Remove(userID);
 
+            // Refill the freed row first, so that an empty dictionary means nothing is waiting.
+            if (_pendingRequests.Count > 0)
+            {
+                AddNextRow();
+            }
+
             if (_joinRequestViewsList.Count == 0)
             {
                 noRequestsLabel.SetActive(true);
